The three lookups that list product tax types for sales, for purchase and for accounts each repeat the same mapping and read-only wrapping, and differ only in which flags they test. A change to how tax types are returned has to be made three times and can easily be missed once. That shared part should live in one place, with every lookup returning exactly what it returns today.

GetProductTaxTypeForSales, GetProductTaxTypeForPurchase and GetTaxTypeForAccount do one job with three filters. Each opens the data context, filters ProductTaxTypes, calls ToList, runs the rows through TypeAdapter and wraps the result in a ReadOnlyCollection. Only the lambda differs: ApplyOnSalesTax, ApplyOnPurTax, or either one. The rest is the same expression, laid out in two slightly different ways, so a reader has to compare nested generics to confirm that the filter is the only real difference.

I want each public method to state its filter and nothing more, so the common tail goes into a private helper, ToTaxTypeEntities, which takes an IQueryable of ProductTaxType. The obvious alternative is a helper that receives the filter as an expression and opens the context itself. That would be a little shorter, but it would hide the InitDataEntity scope from the three methods, and opening that scope is the first thing each of them does today. Passing the filtered query keeps the using block where it is and leaves the helper with no state, so it can be static.

The point to be careful about is when the query runs. Where only builds it, and ToList executes it. The helper calls ToList itself, and the return expression is evaluated before the using block disposes the context, so both loading and mapping still happen while the scope is open. The parameter has to be IQueryable rather than IEnumerable so that the type keeps saying this is an unexecuted query. The filter is applied before the call in any case, so it stays part of the query. The helper would fail if someone handed it a query whose context had already closed, which is why its summary states that requirement.

Take four rows: A with only ApplyOnSalesTax set, B with only ApplyOnPurTax, C with both, and D with neither. Under the present lines the sales lookup gives A and C, the purchase lookup gives B and C, and the account lookup gives A, B and C, with C appearing once. The new lines give the same three sets, because each lambda is carried over unchanged. If no row matches, ToList gives an empty list and the caller still gets an empty collection. None of the three applies an ordering now, and I don't add one.

Callers such as the product and account tax controls assign these results directly to their own lists, so the public names and the ReadOnlyCollection return type have to stay as they are. A test should seed those four rows and pin the members each lookup returns, including that C is not doubled for accounts. It should also read the results after the call has returned, which would catch any later change that lets the query escape its scope.

@@ -151,9 +151,7 @@
             // Keeps only tax types flagged ApplyOnSalesTax. The purchase variant uses
             // ApplyOnPurTax, and GetTaxTypeForAccount accepts either flag.
             using (InitDataEntity())
-                return new ReadOnlyCollection<ProductTaxTypeEntity>(
-                    TypeAdapter.Adapt<List<ProductTaxType>, List<ProductTaxTypeEntity>>(
-                        DataEntity.ProductTaxTypes.Where(w => w.ApplyOnSalesTax).ToList()));
+                return ToTaxTypeEntities(DataEntity.ProductTaxTypes.Where(w => w.ApplyOnSalesTax));
         }
 
         public ReadOnlyCollection<WarrantyTypeEntity> GetWarrantyTypes()
@@ -169,10 +167,7 @@
         public ReadOnlyCollection<ProductTaxTypeEntity> GetProductTaxTypeForPurchase()
         {
             using (InitDataEntity())
-                return
-                    new ReadOnlyCollection<ProductTaxTypeEntity>(
-                        TypeAdapter.Adapt<List<ProductTaxType>, List<ProductTaxTypeEntity>>(
-                            DataEntity.ProductTaxTypes.Where(w => w.ApplyOnPurTax).ToList()));
+                return ToTaxTypeEntities(DataEntity.ProductTaxTypes.Where(w => w.ApplyOnPurTax));
 
         }
         public ReadOnlyCollection<ProductTaxTypeEntity> GetTaxTypeForAccount()
@@ -180,11 +175,20 @@
             // A tax type with both flags set appears once, since the filter is an OR over rows of
             // a single table.
             using (InitDataEntity())
-                return
-                    new ReadOnlyCollection<ProductTaxTypeEntity>(
-                        TypeAdapter.Adapt<List<ProductTaxType>, List<ProductTaxTypeEntity>>(
-                            DataEntity.ProductTaxTypes.Where(w => w.ApplyOnPurTax || w.ApplyOnSalesTax).ToList()));
-
+                return ToTaxTypeEntities(DataEntity.ProductTaxTypes.Where(w => w.ApplyOnPurTax || w.ApplyOnSalesTax));
+
+        }
+
+        /// <summary>
+        /// Runs a tax type query and maps its rows to a read-only list of entities. It must be
+        /// called while the data context that the query came from is still open.
+        /// </summary>
+        private static ReadOnlyCollection<ProductTaxTypeEntity> ToTaxTypeEntities(IQueryable<ProductTaxType> taxTypes)
+        {
+            // ToList runs the query here, before the caller's using scope ends.
+            List<ProductTaxType> rows = taxTypes.ToList();
+            return new ReadOnlyCollection<ProductTaxTypeEntity>(
+                TypeAdapter.Adapt<List<ProductTaxType>, List<ProductTaxTypeEntity>>(rows));
         }
         #endregion
 
